The final gate bias calibration page shows three DAC sliders, A, C and D, each with its own read-only current value and target current. Nothing on the page tells the operator which channel is being adjusted, so it is easy to move one slider while watching the readouts of another, and this is a bias setting. While a slider has the focus, the page should visibly mark that slider together with its current value and its target current. The mark should follow the focus between sliders and disappear when no slider has it. Values, limits and control IDs must not change.

The page puts three DAC sliders into one frame, and the comment at the top describes them together with three read-only current values and three read-only target currents. The operator's job is to move a slider until the current on that channel reaches its target. That means looking at three controls that belong together, on a page that carries three such sets.

The present code gives no help with that grouping. Each slider gets its resources, an ID, a name and the SafetyMarginParameter "FinalGateBias", and nothing more. All three sliders share that same parameter, so it does not tell them apart either. The constructor calls InitializeComponent and stops, so the relation between Bias1DACSliderA, Bias1CurrentValueA and Bias1TargetCurrentA exists only in the last letter of their names.

The first thing I need is therefore that relation expressed in code. A small private class, BiasChannel, holds one slider and an array of the three controls that belong to it. The constructor builds three of them, in the order A, C, D, once InitializeComponent has created the controls. Everything else works on a channel and never has to look at names.

The natural signal for "being adjusted" is focus. A control raises Enter when focus moves into it and Leave when focus moves out, and for a composite control this also covers focus landing on something inside it. I take the slider fields to behave like ordinary controls here, since they already go into a Controls collection. Whether clicking the slider with the mouse gives it focus depends on how the field is built inside; it probably does, but that has to be checked on the running page.

For the mark itself, the obvious choice is to change BackColor on the three controls. I decide against it. The text fields probably manage their own colours, perhaps to show read-only or out-of-range state, and overwriting them could hide something that matters during calibration. I would also have to remember and restore the old colours. Drawing an outline on the frame around the controls leaves the fields themselves untouched.

Another possibility is a label that says which channel is active. The labels on this page take their content from resources, so a new one would need text there, and it would still leave the operator to find the matching readouts. An outline needs no text and sits exactly where the eye should go.

I draw one outline per control and not a single box around all three. The positions come from the resources, and a box around the union could easily enclose controls of another channel, which would be worse than no mark at all. Three separate outlines stay correct whatever the arrangement is.

The geometry is simple. Say a slider sits at x 10, y 20 with a width of 100 and a height of 30. Today nothing is painted around it, whether or not it has the focus. With an outline gap of 2, the rectangle becomes x 8, y 18, width 104, height 34, and a pen 2 pixels wide follows it. To redraw, I invalidate a rectangle grown by gap plus width, so x 6, y 16, width 108, height 38, which covers the full stroke on every side.

Now the sequence of moving from slider A to slider C. At present the page looks the same before and after. In the new code, Leave on A finds that A is the active channel, invalidates its three outlines and clears the active channel; Enter on C then looks up C, makes it active and invalidates the areas around its three controls. The next paint draws only C. If focus goes from C to the standby current field instead, only the Leave half runs and no outline remains. The Leave handler compares the sender with the active slider, so a late Leave from another slider cannot clear the wrong channel.

Layout needs some care. If the frame or one of its children changes size or position while a channel is active, an outline painted at the old place would be left behind. I handle the frame's Layout event and invalidate the whole frame while a channel is active. That event can also fire during InitializeComponent, before the channel array exists, but the handler only looks at the active channel, which is still null then, so it returns at once.

A readout might be hidden at run time by code elsewhere. An outline around an empty spot would be confusing, so the paint handler skips any control that is not visible. The colour comes from SystemColors.Highlight, so it follows the user's system colours, including high contrast. The pen is created inside a using block in the paint handler, so Dispose has nothing new to release.

I attach the handlers inside InitializeComponent, beside the other settings of each control, in the usual form of a designed page. The page is created by its string name through the parameterless constructor, and that constructor keeps its signature, so the creating code needs nothing new. No ID or SafetyMarginParameter changes and no new control joins the page, so whatever binds to the data controls should see the same set. The header comment claims that the constructor only runs InitializeComponent, which stops being true, so I correct it there and mention the outline as well.

Two things are worth confirming by eye. If the controls stand closer together than the gap and the stroke need, a neighbour will cover part of an outline, because children paint over their parent; the two constants make that easy to tune. And the outline relies on the frame raising its Paint event in the normal way, which is probably so but should be checked, because a frame with its own painting could suppress it.

A test should host the page in a form, focus each slider in turn and render the frame after each move. For A, C and D it should find the highlight colour just outside the slider, the current value and the target current of that letter, and none around the other six controls. Moving focus to Bias1StandbyCurrent should leave no outline at all, and resizing the form with a slider focused should leave none at an old position. It should also assert that each slider's ID and SafetyMarginParameter still hold the values they hold today, since this is purely a visual aid.

@@ -1,8 +1,10 @@
 /*
  * Builds a bias calibration page: a frame with three DAC sliders (A, C, D), three read-only
  * current-value fields, three read-only target-current fields, an editable standby-current field,
- * a trigger and two labels, plus instructions with GoToStepNumber 1. The constructor only runs
- * InitializeComponent, which sets each data control's ID to its field name.
+ * a trigger and two labels, plus instructions with GoToStepNumber 1. The constructor runs
+ * InitializeComponent, which sets each data control's ID to its field name, and then groups each
+ * slider with its current-value and target-current fields. While a slider has the focus, the frame
+ * draws an outline around the three controls of that group.
  */
 using System.Windows.Forms;
 using Garteno.Utilities.Full;
@@ -38,6 +40,22 @@
     internal System.Windows.Forms.Label Label1;
     internal System.Windows.Forms.Label Label2;
     internal fldCalInstructions FldCalInstructions1;
+    /// <summary>
+    /// Distance in pixels between a control and the outline drawn around it.
+    /// </summary>
+    private const int OutlineGap = 2;
+    /// <summary>
+    /// Width in pixels of the outline.
+    /// </summary>
+    private const int OutlineWidth = 2;
+    /// <summary>
+    /// The bias channels on this page, in the order A, C, D.
+    /// </summary>
+    private readonly BiasChannel[] biasChannels;
+    /// <summary>
+    /// The channel whose slider has the focus, or null when no slider has it.
+    /// </summary>
+    private BiasChannel activeBiasChannel;
 
     /// <summary>
     /// Basic Constructor
@@ -46,6 +64,107 @@
     public usrctlCalPorFinalGateBias()
     {
       InitializeComponent();
+      biasChannels = new BiasChannel[]
+      {
+        new BiasChannel(Bias1DACSliderA, Bias1CurrentValueA, Bias1TargetCurrentA),
+        new BiasChannel(Bias1DACSliderC, Bias1CurrentValueC, Bias1TargetCurrentC),
+        new BiasChannel(Bias1DACSliderD, Bias1CurrentValueD, Bias1TargetCurrentD)
+      };
+    }
+
+    /// <summary>
+    /// One bias DAC slider together with the two read-only fields that belong to it.
+    /// </summary>
+    private sealed class BiasChannel
+    {
+      public readonly fldSliderField Slider;
+      public readonly System.Windows.Forms.Control[] Members;
+
+      public BiasChannel(fldSliderField slider, fldTextField currentValue, fldTextField targetCurrent)
+      {
+        Slider = slider;
+        Members = new System.Windows.Forms.Control[] { slider, currentValue, targetCurrent };
+      }
+    }
+
+    private void Bias1DACSlider_Enter(object sender, System.EventArgs e)
+    {
+      foreach (BiasChannel channel in biasChannels)
+      {
+        if (ReferenceEquals(channel.Slider, sender))
+        {
+          SetActiveBiasChannel(channel);
+          return;
+        }
+      }
+    }
+
+    private void Bias1DACSlider_Leave(object sender, System.EventArgs e)
+    {
+      if (activeBiasChannel != null && ReferenceEquals(activeBiasChannel.Slider, sender))
+      {
+        SetActiveBiasChannel(null);
+      }
+    }
+
+    /// <summary>
+    /// Moves the outline to the given channel; null removes it.
+    /// </summary>
+    private void SetActiveBiasChannel(BiasChannel channel)
+    {
+      if (channel == activeBiasChannel)
+      {
+        return;
+      }
+      InvalidateOutlines(activeBiasChannel);
+      activeBiasChannel = channel;
+      InvalidateOutlines(activeBiasChannel);
+    }
+
+    private void InvalidateOutlines(BiasChannel channel)
+    {
+      if (channel == null)
+      {
+        return;
+      }
+      foreach (System.Windows.Forms.Control member in channel.Members)
+      {
+        fldFrame2.Invalidate(GetOutline(member, OutlineGap + OutlineWidth));
+      }
+    }
+
+    private static System.Drawing.Rectangle GetOutline(System.Windows.Forms.Control member, int margin)
+    {
+      return System.Drawing.Rectangle.Inflate(member.Bounds, margin, margin);
+    }
+
+    /// <summary>
+    /// Controls may have moved, so an outline at an old position has to be erased.
+    /// </summary>
+    private void fldFrame2_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
+    {
+      if (activeBiasChannel != null)
+      {
+        fldFrame2.Invalidate();
+      }
+    }
+
+    private void fldFrame2_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+    {
+      if (activeBiasChannel == null)
+      {
+        return;
+      }
+      using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.SystemColors.Highlight, OutlineWidth))
+      {
+        foreach (System.Windows.Forms.Control member in activeBiasChannel.Members)
+        {
+          if (member.Visible)
+          {
+            e.Graphics.DrawRectangle(pen, GetOutline(member, OutlineGap));
+          }
+        }
+      }
     }
 
     [System.Diagnostics.DebuggerNonUserCode]
@@ -104,6 +223,8 @@
       this.fldFrame2.Controls.Add(this.SetPorBias1StandbyCurrent);
       this.fldFrame2.Name = "fldFrame2";
       this.fldFrame2.TabStop = false;
+      this.fldFrame2.Layout += new System.Windows.Forms.LayoutEventHandler(this.fldFrame2_Layout);
+      this.fldFrame2.Paint += new System.Windows.Forms.PaintEventHandler(this.fldFrame2_Paint);
       // 
       // Label2
       // 
@@ -171,6 +292,8 @@
       this.Bias1DACSliderD.ID = "Bias1DACSliderD";
       this.Bias1DACSliderD.Name = "Bias1DACSliderD";
       this.Bias1DACSliderD.SafetyMarginParameter = "FinalGateBias";
+      this.Bias1DACSliderD.Enter += new System.EventHandler(this.Bias1DACSlider_Enter);
+      this.Bias1DACSliderD.Leave += new System.EventHandler(this.Bias1DACSlider_Leave);
       // 
       // Bias1TargetCurrentA
       // 
@@ -188,6 +311,8 @@
       this.Bias1DACSliderC.ID = "Bias1DACSliderC";
       this.Bias1DACSliderC.Name = "Bias1DACSliderC";
       this.Bias1DACSliderC.SafetyMarginParameter = "FinalGateBias";
+      this.Bias1DACSliderC.Enter += new System.EventHandler(this.Bias1DACSlider_Enter);
+      this.Bias1DACSliderC.Leave += new System.EventHandler(this.Bias1DACSlider_Leave);
       // 
       // Bias1StandbyCurrent
       // 
@@ -205,6 +330,8 @@
       this.Bias1DACSliderA.ID = "Bias1DACSliderA";
       this.Bias1DACSliderA.Name = "Bias1DACSliderA";
       this.Bias1DACSliderA.SafetyMarginParameter = "FinalGateBias";
+      this.Bias1DACSliderA.Enter += new System.EventHandler(this.Bias1DACSlider_Enter);
+      this.Bias1DACSliderA.Leave += new System.EventHandler(this.Bias1DACSlider_Leave);
       // 
       // SetPorBias1StandbyCurrent
       //
